A row's chevron visibility, its vertical position and the primary image switch cannot be controlled from a style. A style for DefaultThreeRowDisplay that hides the chevron, moves it to the top or turns the primary image on has no effect, so pages must set those values on every row. Clearing the chevron values also hides the chevron and leaves it uncentred, unlike a fresh row. Styles should be able to set all three, and a cleared value should return to what a new row shows. Untouched rows and rows with explicit values must look as they do now.

The constructor finishes loading the layout and then calls SetValue three times on the new instance: ShowChevronProperty becomes true, ChevronVerticalOptionsProperty becomes LayoutOptions.Center and ShowPrimaryImageProperty becomes false. These are meant as defaults, but Xamarin.Forms has no way to know that. A value written with the public SetValue is a local value, exactly as if the page author had written it, and a local value outranks anything a style supplies. So the row claims all three properties for itself before any page has a say.

The effect is easy to trace. Take a style targeting DefaultThreeRowDisplay with a setter of False for ShowChevron, and a row that uses it. Under the present lines the constructor has already stored true locally, the style's setter is passed over, and the chevron stays visible. Nothing signals the conflict. With true as the registered default and no local value, the same setter applies and ShowChevron reads false.

ShowPrimaryImage has the same fault in a less obvious form. The constructor writes false over a registered default of false, and the comment beside it says this leaves the value as it was. The value is indeed unchanged, but the property no longer counts as unset, so a style that asks for True is ignored. That call gains nothing and costs the style its chance, so it has to go along with the other two.

There is a second symptom with the same cause. The registered default of ShowChevronProperty is false and that of ChevronVerticalOptionsProperty is default(LayoutOptions), while a new row has true and Center. If code sets ShowChevron to false on a row and later calls ClearValue on the property, it reasonably expects the fresh state back. Today it gets false, so the chevron stays hidden; once the registration carries the real default, it gets true. For the vertical options, clearing gives default(LayoutOptions) today and will give Center.

The right place for these values is therefore the registration itself. I considered keeping the constructor calls and having them step aside when a style is present, but a style can arrive after construction, through the Style property or when the row joins a page, so the constructor cannot decide this. Another route is an implicit style shipped with the component, but that would compete with the application's own styles. BindableProperty.Create already takes a default value, and both true and LayoutOptions.Center are plain values that suit it.

Existing callers keep what they get. I know of pages that set ShowChevronProperty to false and ChevronVerticalOptionsProperty to LayoutOptions.Start on individual rows. Those are local values, they replace true and Center today, and they win over the registered defaults just the same afterwards. A row that sets nothing still reads true, Center and false for the three properties. Names, types and the OneWay binding mode of the registrations are untouched.

Timing inside construction shifts a little. At present the layout loads while ShowChevron is still false and the value flips to true right after InitializeComponent. With the new defaults the layout sees true and Center from the start. The compiled layout probably binds the chevron to these properties, in which case it simply reads the final values on its first pass instead of being updated a moment later. No outside code can subscribe to the instance before its constructor returns, so the notifications that disappear are not ones a page could have received.

Two differences can reach callers, and I want them stated. Any application style that already carries a setter for one of these three properties has been inert and will start to work, which is the point but may change a screen; the application's styles still have to be checked for that. Also, a binding to ShowChevron or ChevronVerticalOptions that cannot resolve its path probably falls back to the registered default, so such a row would show a centred chevron where it now hides it. That matches what an unbound row does, and a page wanting otherwise can give the binding a fallback value.

Several comments become false and need to follow. The file's opening summary says the constructor turns the chevron on and centres it, the remark on ShowChevronProperty says the registered default is false, and the constructor's own summary says it applies the instance defaults. I also want a short comment in the constructor explaining why it assigns none of these properties, because putting a default there looks harmless and would quietly bring the fault back.

A test should pin the precedence as well as the starting values. A fresh row reads true, Center and false. A row given a style with setters of false, LayoutOptions.Start and true reads exactly those. A row with that style and an explicit ShowChevron of true keeps true, so local values still win. Finally, a row without a style that sets ShowChevron to false and then clears it reads true again, and the vertical options return to Center in the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows a tappable row with three lines of text, optional primary and layered images and a chevron
- * with its own text, all set through one-way bindable properties. The constructor loads the
- * compiled layout, turns the chevron on and centres it, and puts a single tap recogniser on
- * CellGrid that runs Command with CommandParameter, but only when CanExecute allows it. Most
+ * with its own text, all set through one-way bindable properties. The chevron is shown and centred
+ * by the registered defaults of its properties, so a style can change either. The constructor loads
+ * the compiled layout and puts a single tap recogniser on CellGrid that runs Command with
+ * CommandParameter, but only when CanExecute allows it. Most
  * properties just wrap GetValue and SetValue. The second line's colour and font are instead copied
  * straight onto SecondLabel by change callbacks, and the line-break modes and chevron margin are
  * write-only setters that reach the child controls directly. The default styles are read from
@@ -30,16 +31,25 @@
         /// dictionary is replaced later, rows that use the default do not see the change.
         /// </summary>
         public static readonly BindableProperty ChevronTextStyleProperty = BindableProperty.Create("ChevronTextStyle", typeof(Style), typeof(DefaultThreeRowDisplay), (Style)Application.Current.Resources["DefaultRowTitleStyle"], BindingMode.OneWay);
-        public static readonly BindableProperty ChevronVerticalOptionsProperty = BindableProperty.Create("ChevronVerticalOptions", typeof(LayoutOptions), typeof(DefaultThreeRowDisplay), default(LayoutOptions), BindingMode.OneWay);
+        /// <summary>
+        /// Center is the registered default, so the chevron sits in the middle of the row
+        /// vertically until a style, a binding or an explicit value moves it, and returns there
+        /// when the value is cleared.
+        /// </summary>
+        public static readonly BindableProperty ChevronVerticalOptionsProperty = BindableProperty.Create("ChevronVerticalOptions", typeof(LayoutOptions), typeof(DefaultThreeRowDisplay), LayoutOptions.Center, BindingMode.OneWay);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(DefaultThreeRowDisplay), null, BindingMode.OneWay);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(DefaultThreeRowDisplay), default(ICommand), BindingMode.OneWay);
         public static readonly BindableProperty FirstLabelTextProperty = BindableProperty.Create("FirstLabelText", typeof(string), typeof(DefaultThreeRowDisplay), default(string), BindingMode.OneWay);
         public static readonly BindableProperty SecondLabelTextProperty = BindableProperty.Create("SecondLabelText", typeof(string), typeof(DefaultThreeRowDisplay), default(string), BindingMode.OneWay);
         /// <summary>
-        /// The registered default is false, but the constructor sets it to true, so a new row shows
-        /// its chevron unless told otherwise.
-        /// </summary>
-        public static readonly BindableProperty ShowChevronProperty = BindableProperty.Create("ShowChevron", typeof(bool), typeof(DefaultThreeRowDisplay), false, BindingMode.OneWay);
+        /// The registered default is true, so a new row shows its chevron unless a style, a binding
+        /// or an explicit value says otherwise, and clearing the value shows the chevron again.
+        /// </summary>
+        public static readonly BindableProperty ShowChevronProperty = BindableProperty.Create("ShowChevron", typeof(bool), typeof(DefaultThreeRowDisplay), true, BindingMode.OneWay);
+        /// <summary>
+        /// Off by default. The constructor does not assign it, so a style can turn the image on for
+        /// many rows at once.
+        /// </summary>
         public static readonly BindableProperty ShowPrimaryImageProperty = BindableProperty.Create("ShowPrimaryImage", typeof(bool), typeof(DefaultThreeRowDisplay), false, BindingMode.OneWay);
         public static readonly BindableProperty ShowLayeredImageProperty = BindableProperty.Create("ShowLayeredImage", typeof(bool), typeof(DefaultThreeRowDisplay), false, BindingMode.OneWay);
         public static readonly BindableProperty ThirdLabelTextProperty = BindableProperty.Create("ThirdLabelText", typeof(string), typeof(DefaultThreeRowDisplay), default(string), BindingMode.OneWay);
@@ -72,8 +82,9 @@
         /// </summary>
         public static readonly BindableProperty SecondLabelFontProperty = BindableProperty.Create("SecondLabelFont", typeof(Font), typeof(DefaultThreeRowDisplay), default(Font), BindingMode.OneWay, propertyChanged: OnSecondLabelFontChanged);
         /// <summary>
-        /// Builds the layout and applies the instance defaults before any caller or binding can
-        /// change them, because those values are set after InitializeComponent.
+        /// Builds the layout and wires the tap. The starting values of the bindable properties come
+        /// from their registrations, not from here, so they rank below styles, bindings and
+        /// explicit values.
         /// </summary>
         public DefaultThreeRowDisplay()
         {
@@ -83,16 +94,10 @@
             try
 			{
 				InitializeComponent();
-				// This overrides the registered default of false. It goes through SetValue rather
-				// than the ShowChevron setter, so the setter's extra notification is not raised
-				// here.
-				SetValue(DefaultThreeRowDisplay.ShowChevronProperty, true);
-				// Replaces default(LayoutOptions) with Center so the chevron sits in the middle of
-				// the row vertically.
-				SetValue(DefaultThreeRowDisplay.ChevronVerticalOptionsProperty, LayoutOptions.Center);
-				// The value false equals the registered default, so this leaves the value as it
-				// was and raises no change notification.
-				SetValue(DefaultThreeRowDisplay.ShowPrimaryImageProperty, false);
+				// No bindable property is assigned here. SetValue would store a local value, which
+				// outranks a style even when it equals the registered default, so a style could
+				// then no longer hide or move the chevron or turn the primary image on. Defaults
+				// belong in the BindableProperty.Create calls above.
 				var tapGestureRecognizer = new TapGestureRecognizer();
 				// Command and CommandParameter are read again on each tap, so replacing either
 				// later takes effect without rewiring. When Command is null, the null-conditional
